The stop transaction popup says nothing when every start state, or every stop state, is left unticked. Such a configuration looks just as finished as any other, so it is easy to clear the last tick by accident and accept settings that name no state to start or end a transaction.

Please make the popup point out an empty start group and an empty stop group, both when a configuration is loaded and while the ticks are being changed. This should only be a hint: OK must still accept such a configuration and store it exactly as ticked.

The popup holds two groups of ticks that decide when a transaction begins and ends. The start group has two checks, Charging and Prepare, and the stop group has four, Available, Faulted, Unavailable and Reserved. FillControl copies the configuration's flags into these checks, and the OK handler copies them back. Neither step looks at a group as a whole, so a group with nothing ticked passes through without any sign.

Take a configuration where StartTxOnState_Charging is true and StartTxOnState_Prepare is false. The user clears Charging, perhaps meaning to tick Prepare afterwards, and clicks OK. Today both flags become false and the popup gives no hint that the start group is now empty. With the new behaviour, a warning sign appears beside the Charging check as soon as the tick goes, with the text "No state is selected that starts a transaction." Ticking Prepare takes it away again. If the user clicks OK anyway, the same two false values are stored as today.

The stop group works the same way over its four flags. If only StopTxOnState_Faulted is true on load, no sign appears. If all four are false, the sign appears beside Available at once, because the check runs at the end of FillControl and does not wait for a click. That matters because a configuration saved earlier may already have an empty group, and opening it is the best moment to notice.

I do not want to refuse OK. An empty group may be deliberate, for example where something other than a connector state probably controls the transaction, and such configurations can be saved today. Disabling the button or returning early from its handler would turn a hint into a new rule and could leave someone unable to change an unrelated option in an older configuration. A confirmation box is also a poor fit, since opening another window from inside a popup risks the popup closing when it loses focus. A passive sign avoids both problems.

For the sign itself, the Windows Forms ErrorProvider does what is needed: it attaches a small icon with a tooltip to a control without needing any new control in the layout. Its default icon and blinking suggest an error, which overstates the case here, so I use the system warning icon and NeverBlink. The editors have their own error text, but I would rather not depend on how that text interacts with their validation when the only aim is a hint.

One sign per group is enough. Marking every unticked check would put four signs in the stop group for a single condition and suggest that each of them has to be ticked. I attach the sign to Charging and to Available. SetError with an empty string removes the sign, so a single method can work out both groups and set or clear each one, with no need to remember what was shown before.

That method reads the checks and not Config. While the user is editing, Config still has the values from the last load or OK, so reading it would make the hint lag behind the screen. Reading the controls keeps the sign in step with what the user sees, and after a load the two agree anyway.

All six checks share one CheckedChanged handler, attached in the constructor after InitializeComponent. FillControl sets those checks one after another, so the handler would also fire in the middle of a load, when some ticks belong to the old configuration and some to the new one. Moving from Charging only to Prepare only, the group is briefly empty after Charging is cleared, and the sign would come and go for no reason. A flag, fillingControl, keeps the handler quiet during the copy, and FillControl does one update at the end. That explicit update is needed in any case, since a check whose value does not change raises no event. If a fill were ever interrupted by an exception, the flag would stay set only until the next complete fill clears it.

The host should notice nothing except the signs. The program's popup editor sets OwnerEdit, assigns EditValue from the editor that opens the popup and reads EditValue back, and none of that needs to change. Cancel still just calls CancelPopup. The signs then go on matching the ticks left on screen until the next assignment fills the controls again.

ErrorProvider is a component and not a child control, so the user control does not dispose of it along with its children. I release it from the Disposed event, which keeps the clean-up next to the rest of this feature and away from the designer's own disposal code.

The one thing that still has to be checked by eye is the layout. The provider draws its icon just to the right of the control, so if Charging or Available reaches the right edge of its container, the icon could be clipped. If so, a negative icon padding would fix it, but I do not want to set one without seeing the popup on screen.

A test should assign a configuration with both start flags false and find a warning on Charging, then tick Prepare and find it gone. It should do the same for the stop group, covering each of the four flags on its own, since leaving one out of the condition would be the likely mistake. It should also confirm that OK with both groups empty still stores false for all six flags, and that loading a configuration with ticks after an empty one clears both signs.

@@ -3,7 +3,8 @@
  * EditValue stores a clone, or a fresh default when null, as the private working copy, then copies
  * its fields into the check and spin controls. OK writes every control back into that copy and
  * closes the popup. Cancel only cancels the popup and leaves the copy as it was. OwnerEdit must be
- * set before either button is clicked.
+ * set before either button is clicked. A start or stop trigger group with no state ticked gets a
+ * warning sign, which never blocks OK.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -27,12 +28,38 @@
         /// </summary>
         private Sydefen.Definitions.OcppClient.StopTransactionConfiguration Config = new Definitions.OcppClient.StopTransactionConfiguration();
 
+        private const string NoStartTriggerText = "No state is selected that starts a transaction.";
+        private const string NoStopTriggerText = "No state is selected that stops a transaction.";
+
+        /// <summary>
+        /// Marks a trigger group in which no state is ticked.
+        /// </summary>
+        private readonly ErrorProvider triggerWarnings = new ErrorProvider();
+
+        /// <summary>
+        /// True while FillControl runs, when the ticks are a mix of old and new values.
+        /// </summary>
+        private bool fillingControl = false;
+
         public StopTransactionConfigurationUC()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // An empty group is allowed, so it gets a steady warning sign and not a blinking error.
+            triggerWarnings.Icon = System.Drawing.SystemIcons.Warning;
+            triggerWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += StopTransactionConfigurationUC_Disposed;
+
+            checkEdit_StartTxTrigger_Charging.CheckedChanged += TriggerCheck_CheckedChanged;
+            checkEdit_StartTxTrigger_Prepare.CheckedChanged += TriggerCheck_CheckedChanged;
+
+            checkEdit_StopTxTrigger_Available.CheckedChanged += TriggerCheck_CheckedChanged;
+            checkEdit_StopTxTrigger_Faulted.CheckedChanged += TriggerCheck_CheckedChanged;
+            checkEdit_StopTxTrigger_Unavailable.CheckedChanged += TriggerCheck_CheckedChanged;
+            checkEdit_StopTxTrigger_Reserved.CheckedChanged += TriggerCheck_CheckedChanged;
         }
 
         public Sydefen.Definitions.OcppClient.StopTransactionConfiguration EditValue
@@ -59,6 +86,8 @@
 
         private void FillControl()
         {
+            fillingControl = true;
+
             checkEdit_Disable.Checked = Config.DisableConnector;
             checkEdit_ZeroCurrent.Checked = Config.SetZeroCurrent;
             checkEdit_StopTransactionRegister.Checked = Config.SetStopTransactionRegister;
@@ -73,7 +102,9 @@
             checkEdit_StopTxTrigger_Unavailable.Checked = Config.StopTxOnState_NotAvailable;
             checkEdit_StopTxTrigger_Reserved.Checked = Config.StopTxOnState_Reserved;
 
-
+            // Checks whose value did not change raise no event, so the warnings are updated here.
+            fillingControl = false;
+            UpdateTriggerWarnings();
         }
 
         private void button_OK_Click(object sender, System.EventArgs e)
@@ -86,6 +117,7 @@
             Config.SetStopTransactionRegisterValue = Convert.ToUInt16(spinEdit_StopTxRegisterValue.Value);
             Config.SetStartTransactionRegisterValue = Convert.ToUInt16(spinEdit_StartTxRegisterValue.Value);
 
+            // A trigger group without any tick is stored as it stands; its warning is only a hint.
             Config.StartTxOnState_Charging = checkEdit_StartTxTrigger_Charging.Checked;
             Config.StartTxOnState_Prepare = checkEdit_StartTxTrigger_Prepare.Checked;
 
@@ -105,5 +137,32 @@
             // Config is not reset, so it keeps the values from the last assignment or OK.
             OwnerEdit.CancelPopup();
         }
+
+        private void TriggerCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!fillingControl)
+                UpdateTriggerWarnings();
+        }
+
+        private void UpdateTriggerWarnings()
+        {
+            // The controls are read, not Config, so the warnings follow edits before OK.
+            bool hasStartTrigger = checkEdit_StartTxTrigger_Charging.Checked
+                || checkEdit_StartTxTrigger_Prepare.Checked;
+            bool hasStopTrigger = checkEdit_StopTxTrigger_Available.Checked
+                || checkEdit_StopTxTrigger_Faulted.Checked
+                || checkEdit_StopTxTrigger_Unavailable.Checked
+                || checkEdit_StopTxTrigger_Reserved.Checked;
+
+            // One sign per group is enough; an empty text removes it.
+            triggerWarnings.SetError(checkEdit_StartTxTrigger_Charging, hasStartTrigger ? string.Empty : NoStartTriggerText);
+            triggerWarnings.SetError(checkEdit_StopTxTrigger_Available, hasStopTrigger ? string.Empty : NoStopTriggerText);
+        }
+
+        private void StopTransactionConfigurationUC_Disposed(object sender, System.EventArgs e)
+        {
+            // The provider is no child control, so it is not disposed along with them.
+            triggerWarnings.Dispose();
+        }
     }
 }
